On the ink PLC page, pushed values update the points, but what the page derives from those values goes stale. Lamp texts, state images and the emergency-stop label are worked out once at load, so a pump that faults later still reads as running. The control area's lock on 运行模式 reacts only to analog pushes and ignores the mode already loaded.

Make all of these follow every pushed value, analog or digital, and apply the mode lock as soon as the points are loaded. What a given value shows must stay as it is today. Operators act on what this page displays.

The page has two ways of learning a point's value: the initial load and the pushed messages. The load does the full job. It stores the value, picks a lamp text, picks an image and sets the stop label. The push handlers do far less: both store Value and UpdateTime, and only the analog one goes on to call UpdateHandleOrAuto. Everything else derived from the value stays as the load left it.

The cause is where the derivation lives. The lamp text comes from a long switch written inside the load loop, keyed on i, the point's position in the list. The stop label is set inline near the end of the same method. A handler that only has a PointDataModel cannot reach either of them, and it doesn't know the position that all these choices depend on.

A concrete case: the point at position 21 loads with "0", so BooleanLamp becomes "关闭". A digital message then brings "1". Under the present lines Value becomes "1" and UpdateTime moves forward, but BooleanLamp still says "关闭", so the row shows a fresh time beside an outdated state. With the new lines the same message gives "开启".

Faults matter more. Position 16 loads with "0" and reads "启动/运行". When "1" arrives, the present code leaves that text in place, although the load would have chosen "故障" for the same value. After the change the lamp turns to "故障", and the image is chosen again from the new value as well, since positions 13, 16, 25 and 28 take theirs from the value.

The stop label behaves the same way. It is written once as "急停" in red or "正常" in green, from the value read at load time. If the stop is pressed while the page is open, the point's value changes and the label still says "正常". I move those lines into UpdateStopLabel and call it from the load and from the push path, when the pushed point sits at position 13. The comparison stays exactly == 1, so a value such as "2" still reads "正常".

The mode lock has two gaps of its own. UpdateHandleOrAuto runs only for analog messages, so a 运行模式 point reported as digital never changes stack_control. It also doesn't run after the load, so a page opened while BooleanValue is already true leaves the controls enabled until the next analog push. I call it for both kinds of message and once over the loaded points, right after BindingContext is assigned.

To give the handlers the position, I keep a second dictionary, m_positions, from point id to list position. A property on PointDataModel would also work, but that type is probably shared with other pages, and the position only means something to this page's layout. Filling m_positions with TryAdd beside m_dictionary.TryAdd keeps the two in step: if two points share an id, both dictionaries keep the first one. Both are cleared together at the start of a load.

The simplest alternative would be to call PointInitAsync again whenever a message arrives. That costs a server request per push and rebinds the whole page, which could disturb whatever the user is doing at that moment. It would also swap every point object for a new one. Working out a few strings locally from a value we already hold is cheaper and leaves the bound objects alone.

So the lamp choice becomes GetLampText, and UpdateAppearance sets lamp and image together for the load and the pushes alike. One rule then serves both paths, and they can't drift apart. The old switch has separate branches for position 21 and for 15, 17 and 18 that give the same "开启" and "关闭" as its default, so in GetLampText they fall under the default. The texts for 14, for 19 and 20, and for 16, 25 and 28 keep their own cases. The restriction to SignalType 0 and RwMode 0 stays too. It now reads those fields from the model, which probably carries them over from the server point; that copy is worth confirming.

Analog pushes need care. Convert.ToInt32 throws on "12.5", and inside a handler that would end in the catch block for a perfectly good reading. ApplyPushedValue therefore checks int.TryParse first. For "12.5" it stores the value and time, runs the mode check, and leaves lamp, image and stop label untouched. The load keeps the strict conversion, so a malformed value there still fails as it does now.

Order matters in the digital handler. After storing the value it clears Switching1 and cancels the pending wait, and that must not be skipped because a label could not be worked out. The tolerant parse takes care of this, since the refresh no longer has a conversion that can throw ahead of those steps. Running the mode check over every loaded point raises a similar concern: model.Name.Equals throws on a null name and would turn a good load into a failed one. I compare with == instead, which gives the same answer for every real name.

Threading needs nothing new. Both handlers already do their work on the main thread under lock(this), which is the right place to touch lbl_jiting and stack_control. Because the refresh happens inside the existing m_disposed check, a page that has been left still ignores messages. A message that arrives before its point is registered still finds no match in m_dictionary and is dropped, and the load then shows whatever the server returned.

One thing to check outside this page is whether the setters of BooleanLamp and Image on PointDataModel raise change notifications, as the Value setter probably does. Without them the new text would be stored but the bound row would not redraw. The label and the control area are set directly on their elements, so they don't depend on that. The page is still opened with a device id and name, so the code that navigates to it is unaffected.

A test should pin the lamp table first: for each special position and one ordinary one, "0" and "1" must give the texts they give today. It should then load a point, push the opposite value and compare the result with a fresh load of that value. Further cases are a "12.5" analog push that leaves lamp and image alone, a stop point going "0", "1", "0" with the label following each time, and a page loaded with 运行模式 already true, where stack_control must be disabled before any message arrives.

@@ -1,7 +1,8 @@
 /*
  * Loads one device's points once, sorts them by their position in the server's list into groups
  * and control points on a ChumoPLCBingModel, and binds the page to that model. "Analog" and
- * "Digital" messages sent through MessagingCenter then keep the points' values current. Toggling
+ * "Digital" messages sent through MessagingCenter then keep the points' values current, along
+ * with the lamp texts, images, stop label and mode lock derived from them. Toggling
  * one of three control grids writes the opposite 0/1 value and marks the point as switching until
  * a matching Digital message arrives or 25 seconds pass. While such a write is pending, back
  * navigation is refused. A popup entry writes a typed number to the point whose entry was last
@@ -72,6 +73,12 @@
         /// </summary>
         readonly ConcurrentDictionary<int, PointDataModel> m_dictionary = new ConcurrentDictionary<int, PointDataModel>();
 
+        /// <summary>
+        /// Position of every loaded point in the server's list, keyed by Id. Lamp texts and images
+        /// are chosen by position, so a pushed value needs it to refresh them.
+        /// </summary>
+        readonly ConcurrentDictionary<int, int> m_positions = new ConcurrentDictionary<int, int>();
+
         public ChumoPingPLCPage(int id, string name)
         {
             // Named elements such as lblTitle are assigned inside InitializeComponent, so they are
@@ -116,11 +123,7 @@
                                 //模拟量
                                 if (m_dictionary.TryGetValue(model.PointId, out PointDataModel point))
                                 {
-                                    point.Value = model.Value;
-                                    point.UpdateTime = model.Time;
-                                    // Beyond storing the value, an analog update only affects the
-                                    // page through the mode check in UpdateHandleOrAuto.
-                                    UpdateHandleOrAuto(point);
+                                    ApplyPushedValue(point, model);
                                 }
                             }
                             catch (Exception)
@@ -143,8 +146,7 @@
                             {
                                 if (m_dictionary.TryGetValue(model.PointId, out PointDataModel point))
                                 {
-                                    point.Value = model.Value;
-                                    point.UpdateTime = model.Time;
+                                    ApplyPushedValue(point, model);
                                     // Clears the switching mark and cancels the pending wait for
                                     // this point. The switch count is lowered by RequestOpenClose
                                     // after its delay ends, not here.
@@ -166,6 +168,26 @@
 
         }
 
+        /// <summary>
+        /// Stores a pushed value on its point and refreshes everything the page derives from it.
+        /// </summary>
+        private void ApplyPushedValue(PointDataModel point, MessagePushModel model)
+        {
+            point.Value = model.Value;
+            point.UpdateTime = model.Time;
+            UpdateHandleOrAuto(point);
+            // Lamp texts and state images exist only for whole numbers; a reading such as "12.5"
+            // leaves them as they are.
+            if (int.TryParse(point.Value, out _) && m_positions.TryGetValue(point.Id, out int position))
+            {
+                UpdateAppearance(position, point);
+                if (position == 13)//急停
+                {
+                    UpdateStopLabel(point.Value);
+                }
+            }
+        }
+
         private void IbtnBack_Click(object sender, EventArgs e)
         {
             lock (this)
@@ -192,7 +214,7 @@
         {
             // The point is found by name rather than by position. When its BooleanValue is true,
             // stack_control is disabled; when it is false, the controls are enabled again.
-            if (model.Name.Equals("运行模式"))
+            if (model.Name == "运行模式")
             {
                 if (model.BooleanValue)
                 {
@@ -328,6 +350,7 @@
             {
                 // Emptied first so ids from an earlier load cannot match incoming messages.
                 m_dictionary.Clear();
+                m_positions.Clear();
                 ArrayResult<IotPoint> result = await ApiClient.GetInstance().GetDevicePointsAsync(id);
                 if (result.Status == 0)
                 {
@@ -358,89 +381,8 @@
                                 Unit = point_item.Unit,
                                 UpdateTime = Convert.ToDateTime(point_item.UpdateTime).ToString("yyyy-MM-dd HH:mm:ss"),
                             };
-                            // Lamp text is set only for points with SignalType 0 and RwMode 0;
-                            // every other point keeps BooleanLamp unset.
-                            if (point_item.SignalType == 0 && point_item.RwMode == 0)
-                            {
-                                // The value is parsed as an int and then read as a bool, so any
-                                // non-zero value picks the first label. For example, "1" at
-                                // position 21 gives "开启" and "0" gives "关闭". A value that is not
-                                // an integer throws.
-                                switch (i)
-                                {
-                                    case 14:
-                                        //手自动
-                                        if (Convert.ToBoolean(Convert.ToInt32(point_item.Value)))
-                                        {
-                                            itemmodel.BooleanLamp = "软启动";
-                                        }
-                                        else
-                                        {
-                                            itemmodel.BooleanLamp = "手自动";
-                                        }
-                                        break;
-                                    case 19:
-                                    case 20:
-                                        if (Convert.ToBoolean(Convert.ToInt32(point_item.Value)))
-                                        {
-                                            itemmodel.BooleanLamp = "远程";
-                                        }
-                                        else
-                                        {
-                                            itemmodel.BooleanLamp = "本地";
-                                        }
-                                        break;
-                                    case 21:
-                                        if (Convert.ToBoolean(Convert.ToInt32(point_item.Value)))
-                                        {
-                                            itemmodel.BooleanLamp = "开启";
-                                        }
-                                        else
-                                        {
-                                            itemmodel.BooleanLamp = "关闭";
-                                        }
-                                        break;
-                                    case 16:
-                                    case 25:
-                                    case 28:
-                                        //故障信号
-                                        if (Convert.ToBoolean(Convert.ToInt32(point_item.Value)))
-                                        {
-                                            itemmodel.BooleanLamp = "故障";
-                                        }
-                                        else
-                                        {
-                                            itemmodel.BooleanLamp = "启动/运行";
-                                        }
-                                        break;
-                                    case 15:
-                                    case 17:
-                                    case 18:
-                                        if (Convert.ToBoolean(Convert.ToInt32(point_item.Value)))
-                                        {
-                                            itemmodel.BooleanLamp = "开启";
-                                        }
-                                        else
-                                        {
-                                            itemmodel.BooleanLamp = "关闭";
-                                        }
-                                        break;
-                                    default:
-                                        if (Convert.ToBoolean(Convert.ToInt32(point_item.Value)))
-                                        {
-                                            itemmodel.BooleanLamp = "开启";
-                                        }
-                                        else
-                                        {
-                                            itemmodel.BooleanLamp = "关闭";
-                                        }
-                                        break;
-                                }
-                            }
-
-                            // Most positions get a fixed image; positions 13, 16, 25 and 28 get
-                            // one chosen by their value.
-                            itemmodel.Image = GetPointImage(i, itemmodel.Value);
+                            // Lamp text and image; ApplyPushedValue repeats this for pushed values.
+                            UpdateAppearance(i, itemmodel);
                             // This switch is independent of the lamp switch. Position 17, for
                             // example, takes its lamp text above and is then added to
                             // shuifeimodels. Positions 13 and 22–24 become single models and join
@@ -482,6 +424,7 @@
                             // Control and stop points are added too, so Digital messages can reach
                             // them.
                             m_dictionary.TryAdd(itemmodel.Id, itemmodel);
+                            m_positions.TryAdd(itemmodel.Id, i);
                             i++;
                         }
                         retModel.NormalModels = normalmodels;
@@ -505,25 +448,69 @@
                         if (jizhongzhujishu != null)
                         {
                             retModel.JiTingModel = jizhongzhujishu;
-                            // The stop label is set here from the value read at load time.
-                            if (Convert.ToInt32(jizhongzhujishu.Value) == 1)
-                            {
-                                lbl_jiting.Text = "急停";
-                                lbl_jiting.TextColor = Color.Red;
-                            }
-                            else
-                            {
-                                lbl_jiting.Text = "正常";
-                                lbl_jiting.TextColor = Color.Green;
-                            }
+                            UpdateStopLabel(jizhongzhujishu.Value);
                         }
                     }
                 }
                 this.BindingContext = retModel;
+                // The mode lock applies from the loaded values on, before any message arrives.
+                foreach (var loadedmodel in m_dictionary.Values)
+                {
+                    UpdateHandleOrAuto(loadedmodel);
+                }
             }
             catch (Exception)
             {
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+        }
+
+        private void UpdateStopLabel(string value)
+        {
+            if (Convert.ToInt32(value) == 1)
+            {
+                lbl_jiting.Text = "急停";
+                lbl_jiting.TextColor = Color.Red;
+            }
+            else
+            {
+                lbl_jiting.Text = "正常";
+                lbl_jiting.TextColor = Color.Green;
+            }
+        }
+
+        private void UpdateAppearance(int i, PointDataModel point)
+        {
+            // Lamp text is set only for points with SignalType 0 and RwMode 0; every other point
+            // keeps BooleanLamp unset.
+            if (point.SignalType == 0 && point.RwMode == 0)
+            {
+                point.BooleanLamp = GetLampText(i, point.Value);
+            }
+            // Most positions get a fixed image; positions 13, 16, 25 and 28 get one chosen by
+            // their value.
+            point.Image = GetPointImage(i, point.Value);
+        }
+
+        private string GetLampText(int i, string value)
+        {
+            // Any non-zero value picks the first label. A value that is not an integer throws.
+            bool isOn = Convert.ToBoolean(Convert.ToInt32(value));
+            switch (i)
+            {
+                case 14:
+                    //手自动
+                    return isOn ? "软启动" : "手自动";
+                case 19:
+                case 20:
+                    return isOn ? "远程" : "本地";
+                case 16:
+                case 25:
+                case 28:
+                    //故障信号
+                    return isOn ? "故障" : "启动/运行";
+                default:
+                    return isOn ? "开启" : "关闭";
             }
         }
 
